All six reduction factor setters in ThinningGuideReductionFactors carry their own copy of the same positivity check, exception and message. Nothing keeps the copies alike, so a later change to the rule could easily reach only some of the species curves. The rule should be stated once and apply to every factor, with accepted values, exceptions, property names and undo behaviour unchanged.

Each of the six setters, from PineUpper to OtherLower, does the same two things. It throws an ArgumentOutOfRangeException when value <= 0, and otherwise it calls ChangeProperty with its own backing field and property name. Only the field and the name differ. The comment explaining why the check comes before ChangeProperty stands only in PineUpper, although it speaks for every setter. If someone adds an upper limit or rewords the message, they have to repeat the work six times, and a missed copy would still compile.

I want one private method, ChangeFactor, that takes the backing field by ref, the new value and the property name. It does the check and then calls ChangeProperty. I considered a helper that only validates, leaving the ChangeProperty call in each setter. That would remove the repeated message, but every setter would still have to put the two calls in the right order. The order matters, because a rejected value must not be recorded for undo. With both steps in one method, the order is fixed in one place, and the comment can sit beside the code it explains.

The behaviour has to stay exactly as it is. Setting PineLower to 0 today throws with the parameter name "value" and the text "Reduction factor must be > 0", and the field keeps its old value. Through ChangeFactor, the same assignment meets the same comparison and throws the same exception before ChangeProperty is reached. Setting SpruceUpper to 0.9 passes the check today and calls ChangeProperty with _spruceUpperCurve and "SpruceUpper"; afterwards it makes that same call through the ref parameter. Because the field is forwarded by ref, ChangeProperty still works on the real field and not on a copy. The one small difference is an extra ChangeFactor frame in the stack trace of a rejected value.

The comparison itself needs care. double.NaN <= 0 is false, so NaN gets past the check today. Writing the condition as !(value > 0) would look equivalent but would start rejecting NaN, so I keep value <= 0 as it stands. Whether NaN ought to be refused is a separate question. The property names also stay as explicit strings, since change listeners and undo probably rely on them. The public properties keep their signatures, and TreatmentModelControlTable, which constructs the object with six factors of 1.0, needs no adjustment.

The main risk is pairing a field with the wrong property name, because the six calls look so alike. A test should therefore set each property to a distinct positive value and confirm that only that property changes and that the notification carries its name. It should also assign 0 and a negative number to each property, then check the exception's parameter name and that the previous value survives. If undo is easy to reach from a test, it is worth confirming that a rejected value leaves nothing to undo.

@@ -37,11 +37,7 @@
         {
             get {return this._pineUpperCurve;}
             set {
-                // Each setter rejects zero and negative values before ChangeProperty, so a
-                // rejected edit is not recorded for undo.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "Reduction factor must be > 0");
-                this.ChangeProperty(ref this._pineUpperCurve, value, "PineUpper"); 
+                this.ChangeFactor(ref this._pineUpperCurve, value, "PineUpper");
             }
         }
 
@@ -57,9 +53,7 @@
             get { return this._pineLowerCurve; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "Reduction factor must be > 0");
-                this.ChangeProperty(ref this._pineLowerCurve, value, "PineLower");
+                this.ChangeFactor(ref this._pineLowerCurve, value, "PineLower");
             }
         }
 
@@ -75,9 +69,7 @@
             get { return this._spruceUpperCurve; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "Reduction factor must be > 0");
-                this.ChangeProperty(ref this._spruceUpperCurve, value, "SpruceUpper");
+                this.ChangeFactor(ref this._spruceUpperCurve, value, "SpruceUpper");
             }
 
         }
@@ -94,9 +86,7 @@
             get { return this._spruceLowerCurve; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "Reduction factor must be > 0");
-                this.ChangeProperty(ref this._spruceLowerCurve, value, "SpruceLower");
+                this.ChangeFactor(ref this._spruceLowerCurve, value, "SpruceLower");
             }
         }
 
@@ -112,9 +102,7 @@
             get { return this._otherUpperCurve; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "Reduction factor must be > 0");
-                this.ChangeProperty(ref this._otherUpperCurve, value, "OtherUpper");
+                this.ChangeFactor(ref this._otherUpperCurve, value, "OtherUpper");
             }
         }
 
@@ -130,10 +118,20 @@
             get { return this._otherLowerCurve; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "Reduction factor must be > 0");
-                this.ChangeProperty(ref this._otherLowerCurve, value, "OtherLower");
-            }
+                this.ChangeFactor(ref this._otherLowerCurve, value, "OtherLower");
+            }
+        }
+
+        /// <summary>
+        /// Checks a new reduction factor and assigns it to the backing field of the named property.
+        /// </summary>
+        private void ChangeFactor(ref double factor, double value, string propertyName)
+        {
+            // Zero and negative values are rejected before ChangeProperty, so a rejected edit
+            // is not recorded for undo.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "Reduction factor must be > 0");
+            this.ChangeProperty(ref factor, value, propertyName);
         }
 
         /// <summary>
